Callers of the emission-related permanent trouble code request can only hook in before the request goes out. When a positive reply arrives it is decoded and handed on, but the moment it was received is thrown away, and the caller has no way to react to that specific reply. Callers should be able to supply, per request, something that is told about the decoded positive reply and its timestamp. Requests made the existing ways must behave exactly as they do now.

Both `Request` overloads pass `null` as the second argument to `base.Request`. The second overload only adds a pre-send `Action`. On the reply side, `HandlePositiveIndication` receives `ai`, the buffer, its valid `length`, the network `result` and a `timestamp`. It builds a `ConfirmParams` from `ai`, `messageData` and `(int)length` and returns it. The `timestamp` is never used, so a caller that wants to know when the permanent DTC reply arrived, or wants to act on this one reply, has nothing to hook into at this level.

I'll add a third `Request` overload. It takes the request, the pre-send `Action`, and an `Action` that receives the decoded `ConfirmParams` and the `uint` timestamp. The overload stores that callback in a field and then calls `base.Request` exactly as the second overload does. `HandlePositiveIndication` then builds the confirmation as before. It takes the stored callback, clears the field, invokes the callback if there is one, and returns the same confirmation object. The callback sees exactly what `ServiceBase` gets back, with the timestamp next to it.

I considered adding a timing-parameter overload instead, since the base call already has a slot for it. But that slot's type lives in `ServiceBase`, and using it would mean guessing an API the file does not use. It would also not touch the dropped timestamp. A standing event on the handler is another option. It would fire for replies to requests made by other code paths, and would need subscribe and unsubscribe handling. A per-request callback matches how `beforeSendingRequest` is already passed. It also keeps the existing interface method `Request(RequestParams)` untouched, so callers of the interface compile and behave as today.

Edge cases come from the field being shared across calls. Both existing overloads now clear the field before calling `base.Request`. Otherwise a callback from an earlier request that ended in a negative reply or a failed network result could fire for a later, unrelated request. The field is cleared in the hook before the callback runs, so each callback fires at most once. I copy it into a local first so clearing and invoking do not race with a re-entrant `Request` from inside the callback. The callback runs inside the positive-indication path, so an exception it throws probably propagates into `ServiceBase`. That is the caller's responsibility, just as with `beforeSendingRequest`, so I don't swallow it. The header comment claims that the second overload adds only a pre-send callback. That stays true, but the header needs to mention the new overload, and the hook's summary needs to describe the callback.

Examples: a plain `Request(request)` followed by a positive reply with timestamp 1200 today returns a `ConfirmParams` and drops 1200. With the change, it still returns that `ConfirmParams`, drops 1200 and calls nothing. `Request(request, null, (c, t) => ...)` with the same reply returns the same confirmation and calls the callback once with that object and `t = 1200`. If that request instead gets a negative reply and the caller then issues `Request(request)`, the next positive reply does not call the old callback, because the plain overload cleared it.

A test should pin down several things. The callback receives the same instance that `HandlePositiveIndication` returns, together with the passed timestamp. It fires once per request. It does not fire after a later request made through either of the older overloads.

@@ -1,8 +1,9 @@
 /*
  * Sends the request for emission-related trouble codes with permanent status, and confirms a
  * positive reply. No Request overload takes timing parameters, so null timing always goes to
- * ServiceBase, and the second overload adds only a pre-send callback. The reply is decoded by the
- * ConfirmParams constructor from the raw buffer and its valid length.
+ * ServiceBase, and the second overload adds only a pre-send callback. The third overload also takes
+ * a callback that receives the decoded positive reply and its timestamp, once, for that request.
+ * The reply is decoded by the ConfirmParams constructor from the raw buffer and its valid length.
  */
 using System;
 using Torronix.ApciPlus.Communication.ApplicationLayerBase;
@@ -26,23 +27,45 @@
         { }
 
 
+        private Action<Torronix.ApciPlus.Communication.Iso15031.ApplicationLayer.RequestEmissionRelatedDiagnosticTroubleCodesWithPermanentStatus.ConfirmParams, uint> positiveResponseReceived;
+
         public void Request(Torronix.ApciPlus.Communication.Iso15031.ApplicationLayer.RequestEmissionRelatedDiagnosticTroubleCodesWithPermanentStatus.RequestParams request)
         {
+            positiveResponseReceived = null;
             base.Request(request, null, null);
         }
 
         public void Request(Torronix.ApciPlus.Communication.Iso15031.ApplicationLayer.RequestEmissionRelatedDiagnosticTroubleCodesWithPermanentStatus.RequestParams request, Action beforeSendingRequest)
         {
+            positiveResponseReceived = null;
+            base.Request(request, null, beforeSendingRequest);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and additionally hands the decoded positive reply and its
+        /// timestamp to positiveResponseReceived, at most once for this request.
+        /// </summary>
+        public void Request(Torronix.ApciPlus.Communication.Iso15031.ApplicationLayer.RequestEmissionRelatedDiagnosticTroubleCodesWithPermanentStatus.RequestParams request, Action beforeSendingRequest, Action<Torronix.ApciPlus.Communication.Iso15031.ApplicationLayer.RequestEmissionRelatedDiagnosticTroubleCodesWithPermanentStatus.ConfirmParams, uint> positiveResponseReceived)
+        {
+            this.positiveResponseReceived = positiveResponseReceived;
             base.Request(request, null, beforeSendingRequest);
         }
         /// <summary>
         /// Only this positive-reply hook is overridden. Failed network results and negative replies
         /// are handled by ServiceBase, and the confirmation is built from the buffer limited to
-        /// length.
+        /// length. A callback registered with the request receives that confirmation and the
+        /// timestamp before it is returned.
         /// </summary>
         internal override BaseConfirmParams HandlePositiveIndication(MessageType messageType, AI ai, byte[] messageData, uint length, Result result, uint timestamp)
         {
-            return new Torronix.ApciPlus.Communication.Iso15031.ApplicationLayer.RequestEmissionRelatedDiagnosticTroubleCodesWithPermanentStatus.ConfirmParams(ai, messageData, (int)length);
+            var confirm = new Torronix.ApciPlus.Communication.Iso15031.ApplicationLayer.RequestEmissionRelatedDiagnosticTroubleCodesWithPermanentStatus.ConfirmParams(ai, messageData, (int)length);
+            var callback = positiveResponseReceived;
+            positiveResponseReceived = null;
+            if (callback != null)
+            {
+                callback(confirm, timestamp);
+            }
+            return confirm;
         }
     }
 }
